The two prepayment exchange-number queries each carry their own full copy of the SQL that ties a prepayment detail to its offset row and voucher row. The same goes for the word-number columns built from that voucher row. These copies are among the most delicate rules in the module, covering the ISNULL fallback to the Pre keys and the acmNo1/acvNo1/acvSubNo case logic. Every adjustment has to be repeated by hand in both places, and the copies already drift in layout. The matching rules should be written once and used by both queries. Results must stay exactly as they are today.

Both prepayment methods, getData_selectPrePay01DTO_forCarryOver2_ExchNo and getData_selectPrePay01DTO_ExchNo, build one verbatim SQL string each. Inside each string sits the same FROM clause. Header tsbPrePay A is inner-joined to tsbPrePayDtl B on the five prepayment key columns. tsbDecideDtl D is left-joined for acmNo1, and tsbPayOffset C is left-joined with ISNULL fallbacks from the Pre key columns to C's own key. actPayVisa1 PV1 is left-joined with two top-1 subqueries against tsbPrePayDtl and tsbPayDtl, plus the CASE expressions for acvNo1, acvSubNo and acvSubNo1. At the top of each SELECT sit the same two scalar subqueries that produce WordNumDetail and tsbApplyWordNum from tsbApply and PV1.

When I compare the two copies text for text, they differ only in whitespace. The copies use different numbers of blank lines between joins. The tsbPayDtl subquery has "AND     Pay.tsbYear" in one copy and "AND    Pay.tsbYear" in the other, and the acvSubNo1 CASE has different spacing around its branches. Every column, every comparison and every CASE branch agrees. So the duplication is pure duplication, and the drift so far is cosmetic. The 2016 comments on the acmNo1 and acvSubNo rules show that this join has been changed before. Each such change had to be made twice, and nothing but care keeps the two queries matching the same voucher row for the same offset row.

The cause is simply that each method owns one monolithic string. The carry-over method wraps its SELECT in table-variable setup and a trailing join to @TempTable1. The plain method has only a WHERE clause. So copy-and-paste was the easy way to get the second query.

My plan is to give the class two private constant strings. One holds the word-number column pair. The other holds the FROM clause from "FROM dbo.tsbPrePay AS A" through the acvSubNo1 condition of the PV1 join. Each method then closes its verbatim literal at the point where the shared text belongs, concatenates the constant, and reopens a verbatim literal for what follows. In the carry-over method, the "---" marker, the inner join to @TempTable1 and the WHERE clause follow the join text. In the plain method it is just the WHERE clause. The column text goes between "SELECT" and " A.tsbYear" in both.

I prefer const strings over a helper method that returns SQL. Nothing in the shared text varies by caller: it uses no @ variables at all, only column references. A constant states that plainly and costs nothing at run time. I also keep the column aliases for A, B, C and PV1 inside each method. Those lists are long but inert; they only rename columns. The rules that decide which voucher row belongs to which prepayment detail live in the joins and in the WordNumDetail expression. Those are the pieces that have already been adjusted and are worth having once. Folding the whole SELECT into one constant would hide the column list from anyone reading either method, and it is a separate tidy-up.

I rule out two other routes. One is to have the plain method call the carry-over method with some flag. The filters differ too much: the carry-over query widens by word number through tsbApply, requires A.tsbPassFlag = '1' and restricts to tsbTransfer rows, while the plain query does none of that. Forcing one through the other would change results. The other route is a database view, which would change the schema, and that is not this class's business.

I need to make sure the concatenation produces valid T-SQL in the same order. Each constant starts with a newline and ends with one, so the closing quote of the method's literal and the opening quote of the next never glue two tokens together. In the carry-over method the sequence stays the same: column list, FROM, B, D, C, PV1, then the inner join to @TempTable1, then WHERE with the {@tmpIsCarryOve} placeholder. The inner join therefore still comes after the shared joins, exactly where it is now.

The Replace on "{@tmpIsCarryOve}" runs on the concatenated string, after the constants are already in it. The constants contain no braces, so the replacement still hits exactly the one placeholder it hits today.

Parameter binding does not move either. The SqlParameter arrays stay as they are, and the shared text references no @ names. So @tsbYear, @tsbApplyNo, @tsbDecideNo, @tsbPrePayYear, @tsbPayNo and @tsbApplyWordNum still appear only where they appear today.

The commented-out older WordNumDetail expression, which read C.FK_DetailNo1 and C.tsbExchNo1, does not come along into the shared column text. It describes columns that the live query no longer uses, and keeping two stale copies of it in two methods is part of what I want to stop.

Take a concrete example. Say a decide-detail row has D.acmNo1 = 2 and D.tsbDecideSeq = 5. Today both methods require PV1.acmNo1 = 2, PV1.acvNo1 = 5 and PV1.acvSubNo = 5, because ISNULL(2, 5) is 2, which is not 5, so the CASE takes the else branch. If D.acmNo1 is NULL, ISNULL gives 5, which equals tsbDecideSeq, so acmNo1 = 5 and acvNo1 = acvSubNo = 1. After the change, both methods evaluate the very same expressions from one string, so they give the same requirements: 2, 5, 5 in the first case and 5, 1, 1 in the second. What changes is that a future adjustment to either CASE reaches both queries at once.

A second example uses the existing test call getData_selectPrePay01DTO_ExchNo(210, 5, 1, 210, 1). It binds the same five parameters and sends a batch whose joins, WHERE clause and column list are identical apart from whitespace and dropped comments. It must therefore return the same columns, with WordNumDetail and tsbApplyWordNum first, in the same order, and the same rows.

The comments need to follow the SQL. The walk-through of the joins, including the acmNo1 example, currently sits above the SQL in the carry-over method. I move it to the doc comment on the shared join constant. In its place, the carry-over method keeps a note on what is specific to it: the C.tsbPayNo test that undoes the LEFT JOIN, and the @TempTable1 join that follows the shared clauses. The plain method's explanation of WordNumDetail and the NULL behaviour stays correct, so it only gains a line saying where that text now lives. The file header gains a sentence stating that both prepayment queries take these joins from one place. The payment query, getData_PayModify02DTO_ExchNo, is untouched. It has its own joins to tsbPayDtl and tsbDecideDtl, which share nothing with these.

A test should pin down that both prepayment methods still return identical column names and order, with WordNumDetail, tsbApplyWordNum and the A, B and C columns, and CFK_DetailNo1 through CtsbExchPassDate1 last. It should also pin down that, for keys where a voucher exists, both methods report the same CFK_DetailNo1 and CtsbExchNo1 for the same offset row. A run of the carry-over method with tmpIsCarryOver both true and false would also confirm that the placeholder replacement still lands in the concatenated text and that the batch parses.

@@ -4,7 +4,9 @@
  * and binds its integer and string inputs as SqlParameter values. It then passes both to
  * DataBaseExt.SelectQueryData and returns that table unchanged. The two prepayment queries join
  * prepayment headers and details to offset rows and to voucher rows in actPayVisa1; the first also
- * follows carry-over links in tsbTransfer. The payment query reads payment headers, details and
+ * follows carry-over links in tsbTransfer. Both prepayment queries take those joins, and the
+ * word-number columns built from the voucher row, from one shared piece of SQL text, so the rules
+ * that match a detail to its voucher are written once. The payment query reads payment headers, details and
  * decide-detail amounts instead. The class keeps no state, so the methods can be called in any
  * order.
  */
@@ -21,6 +23,93 @@
     /// </summary>
     public class PayExchNo
     {
+        /// <summary>
+        /// Word-number columns shared by the two prepayment queries. WordNumDetail is built from
+        /// the voucher row PV1 as "(" + word number + "-" + detail number + ")" + exchange number,
+        /// and tsbApplyWordNum is the plain word number of header A's application. The text ends
+        /// with a comma, so the including query must list further columns after it.
+        /// </summary>
+        private const string PrePayWordNumColumnsSql = @"
+ (select '('+A2.tsbApplyWordNum+'-'+LTRIM(PV1.FK_DetailNo)+')'+ISNULL(PV1.acvExchNo,'')    from tsbApply  A2 where A2.tsbYear = A.tsbYear
+   and  A2.tsbApplyNo = A.tsbApplyNo) as WordNumDetail ,
+
+ (select A2.tsbApplyWordNum   from tsbApply  A2 where A2.tsbYear = A.tsbYear
+   and  A2.tsbApplyNo = A.tsbApplyNo) as tsbApplyWordNum ,
+";
+
+        /// <summary>
+        /// FROM and JOIN clauses shared by the two prepayment queries. Header A joins details B on
+        /// the full prepayment key, and D (decide detail) supplies acmNo1 for B's line. Offset C
+        /// matches on its Pre key columns when they are set and on its own key otherwise, through
+        /// ISNULL. Voucher row PV1 is located from C and D. For example, with D.acmNo1 = 2 and
+        /// D.tsbDecideSeq = 5, PV1 must have acmNo1 = 2, acvNo1 = 5 and acvSubNo = 5; with acmNo1
+        /// NULL or 5 it must have acmNo1 = 5 and acvNo1 = acvSubNo = 1. The text uses no @
+        /// variables; the including query appends its own WHERE clause, and may add further joins,
+        /// after it.
+        /// </summary>
+        private const string PrePayOffsetVisaFromSql = @"
+FROM
+dbo.tsbPrePay AS A
+INNER JOIN dbo.tsbPrePayDtl AS B 
+ON A.tsbYear = B.tsbYear 
+AND A.tsbApplyNo = B.tsbApplyNo 
+AND A.tsbDecideNo = B.tsbDecideNo 
+AND A.tsbPrePayYear = B.tsbPrePayYear 
+AND A.tsbPrePayNo = B.tsbPrePayNo
+
+--For 取得 acmNo1(同受款人合併列印)
+LEFT JOIN dbo.tsbDecideDtl AS D
+on D.tsbYear =B.tsbYear
+AND D.tsbApplyNo =B.tsbApplyNo
+AND D.tsbApplySeq =B.tsbApplySeq
+AND D.tsbDecideNo =B.tsbDecideNo 
+AND D.tsbDecideSeq = B.tsbDecideSeq 
+
+LEFT JOIN dbo.tsbPayOffset AS C 
+ON B.tsbYear = C.tsbYear 
+AND B.tsbApplyNo = ISNULL(C.tsbApplyNoPre, C.tsbApplyNo)          --原本使用tsbApplyNo 改成對應tsbApplyNoPre
+AND B.tsbDecideNo =   ISNULL(  C.tsbDecideNoPre  , C.tsbDecideNo )
+AND B.tsbPrePayYear = C.tsbPrePayYear 
+AND B.tsbPrePayNo =   C.tsbPrePayNo 
+AND B.tsbApplySeq =   ISNULL(    C.tsbApplySeqPre  , C.tsbApplySeq ) 
+AND B.tsbDecideSeq =  ISNULL(    C.tsbDecideSeqPre  , C.tsbDecideSeq )
+
+-- JOIN actPayVisa1 撈取傳票相關資料
+LEFT JOIN dbo.actPayVisa1 AS  PV1 ON
+    PV1.acmYear     = C.tsbYear
+AND PV1.acmNo       = C.tsbApplyNoPre    --tsbapplyNo 改 tsbapplyNopre
+AND PV1.acpPayYear  = C.tsbPrePayYear
+AND PV1.acpPayNo  = (
+select top 1 PD.tsbPayNoMapping from tsbPrePayDtl  PD where 1=1
+AND    PD.tsbYear = C.tsbyear
+AND    PD.tsbApplyNo=C.tsbApplyNoPre
+AND    PD.tsbDecideNo= C.tsbDecideNo
+AND    PD.tsbPrePayYear= C.tsbPrePayYear
+AND    PD.tsbPrePayNo=C.tsbPrePayNo
+AND    PD.tsbApplySeq=C.tsbApplySeq
+AND    PD.tsbDecideSeq=C.tsbDecideSeq )
+
+AND PV1.acvNo     = C.tsbApplySeq
+--2016.08.11 調整
+--AND PV1.acmNo1    = C.tsbDecideSeq
+--AND PV1.acvNo1    = 1
+AND PV1.acmNo1    = ISNULL(D.acmNo1 ,  D.tsbDecideSeq)  --受款人相同有相同再簽號
+AND PV1.acvNo1    = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end)  --acmNo1和tsbDecideSeq不一致代表是疊加的 acvNo Trigger拿 tsbDecideSeq 當索引號
+AND PV1.acmNo2    = C.tsbDecideSeq
+AND PV1.acvNo2    = 1
+AND PV1.acvSubNo  = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end) --1 2016.08.25 寫到會計系統相同調整(acvSubNo *100 + acpPayNo 當作 FK_DetailNo 的Key值)
+AND PV1.acpPayNo1  = (
+select top 1 Pay.tsbPayNoMapping from tsbPayDtl  Pay where 1=1
+AND    Pay.tsbYear = C.tsbyear
+AND    Pay.tsbApplyNo=C.tsbApplyNoPre
+AND    Pay.tsbDecideNo= C.tsbDecideNo
+AND    Pay.tsbPayYear= C.tsbPayYear
+AND    Pay.tsbPayNo=C.tsbPayNo
+AND    Pay.tsbApplySeq=C.tsbApplySeq
+AND    Pay.tsbDecideSeq=C.tsbDecideSeq)
+AND PV1.acvSubNo1 =(case when  C.tsbApplyNo =C.tsbApplyNopre then  1  else  C.tsbApplyNopre end)
+";
+
         public DataTable getData_selectPrePay01DTO_forCarryOver2_ExchNo(
   int tmptsbYear
 , int tmptsbApplyNo
@@ -35,13 +124,12 @@
 
 
 
-            // Header A joins details B on the full prepayment key, and D (decide detail) supplies
-            // acmNo1 for B's line. Offset C matches on its Pre key columns when they are set and
-            // on its own key otherwise, through ISNULL. Voucher row PV1 is located from C and D.
-            // For example, with D.acmNo1 = 2 and D.tsbDecideSeq = 5, the query requires acmNo1 =
-            // 2, acvNo1 = 5 and acvSubNo = 5; with acmNo1 NULL or 5 it requires acmNo1 = 5 and
-            // acvNo1 = acvSubNo = 1. Because the WHERE tests C.tsbPayNo, a detail with no offset
-            // row for that payment is dropped despite the LEFT JOIN.
+            // The word-number columns and the FROM/JOIN clauses for A, B, D, C and PV1 come from
+            // PrePayWordNumColumnsSql and PrePayOffsetVisaFromSql, shared with the non-carry-over
+            // query. Only the carry-over setup, the join to @TempTable1 and the WHERE clause belong
+            // to this method; the @TempTable1 join follows the shared clauses. Because the WHERE
+            // tests C.tsbPayNo, a detail with no offset row for that payment is dropped despite
+            // the LEFT JOIN.
             string sql = @"
 --declare @tsbYear int=104
 --declare @tsbApplyWordNum varchar(50) ='10300001'
@@ -115,17 +203,7 @@
 --所有預撥　沖抵 資料
 SELECT
   
- -- (select '('+A2.tsbApplyWordNum+'-'+LTRIM(C.FK_DetailNo1)+')'+ISNULL(C.tsbExchNo1,'')    from tsbApply  A2 where A2.tsbYear = A.tsbYear
- --  and  A2.tsbApplyNo = A.tsbApplyNo) as WordNumDetail ,
-
-
- (select '('+A2.tsbApplyWordNum+'-'+LTRIM(PV1.FK_DetailNo)+')'+ISNULL(PV1.acvExchNo,'')    from tsbApply  A2 where A2.tsbYear = A.tsbYear
-   and  A2.tsbApplyNo = A.tsbApplyNo) as WordNumDetail ,
-
-
-
- (select A2.tsbApplyWordNum   from tsbApply  A2 where A2.tsbYear = A.tsbYear
-   and  A2.tsbApplyNo = A.tsbApplyNo) as tsbApplyWordNum ,
+" + PrePayWordNumColumnsSql + @"
 
  A.tsbYear              as          AtsbYear,                   
  A.tsbApplyNo           as          AtsbApplyNo,                
@@ -215,70 +293,7 @@
 
 
 
-FROM
-dbo.tsbPrePay AS A
-INNER JOIN dbo.tsbPrePayDtl AS B 
-ON A.tsbYear = B.tsbYear 
-AND A.tsbApplyNo = B.tsbApplyNo 
-AND A.tsbDecideNo = B.tsbDecideNo 
-AND A.tsbPrePayYear = B.tsbPrePayYear 
-AND A.tsbPrePayNo = B.tsbPrePayNo
-
-
---For 取得 acmNo1(同受款人合併列印)
-LEFT JOIN dbo.tsbDecideDtl AS D
-on D.tsbYear =B.tsbYear
-AND D.tsbApplyNo =B.tsbApplyNo
-AND D.tsbApplySeq =B.tsbApplySeq
-AND D.tsbDecideNo =B.tsbDecideNo 
-AND D.tsbDecideSeq = B.tsbDecideSeq 
-
-
-LEFT JOIN dbo.tsbPayOffset AS C 
-ON B.tsbYear = C.tsbYear 
-AND B.tsbApplyNo = ISNULL(C.tsbApplyNoPre, C.tsbApplyNo)          --原本使用tsbApplyNo 改成對應tsbApplyNoPre
-AND B.tsbDecideNo =   ISNULL(  C.tsbDecideNoPre  , C.tsbDecideNo )
-AND B.tsbPrePayYear = C.tsbPrePayYear 
-AND B.tsbPrePayNo =   C.tsbPrePayNo 
-AND B.tsbApplySeq =   ISNULL(    C.tsbApplySeqPre  , C.tsbApplySeq ) 
-AND B.tsbDecideSeq =  ISNULL(    C.tsbDecideSeqPre  , C.tsbDecideSeq )
-
-
--- JOIN actPayVisa1 撈取傳票相關資料
-LEFT JOIN dbo.actPayVisa1 AS  PV1 ON
-    PV1.acmYear     = C.tsbYear
-AND PV1.acmNo       = C.tsbApplyNoPre    --tsbapplyNo 改 tsbapplyNopre
-AND PV1.acpPayYear  = C.tsbPrePayYear
-AND PV1.acpPayNo  = (
-select top 1 PD.tsbPayNoMapping from tsbPrePayDtl  PD where 1=1
-AND     PD.tsbYear = C.tsbyear
-AND    PD.tsbApplyNo=C.tsbApplyNoPre  
-AND    PD.tsbDecideNo= C.tsbDecideNo
-AND    PD.tsbPrePayYear= C.tsbPrePayYear
-AND    PD.tsbPrePayNo=C.tsbPrePayNo
-AND    PD.tsbApplySeq=C.tsbApplySeq
-AND    PD.tsbDecideSeq=C.tsbDecideSeq )     
-   
-AND PV1.acvNo     = C.tsbApplySeq
---2016.08.11 調整
---AND PV1.acmNo1    = C.tsbDecideSeq
---AND PV1.acvNo1    = 1
-AND PV1.acmNo1    = ISNULL(D.acmNo1 ,  D.tsbDecideSeq)  --受款人相同有相同再簽號
-AND PV1.acvNo1    = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end)  --acmNo1和tsbDecideSeq不一致代表是疊加的 acvNo Trigger拿 tsbDecideSeq 當索引號
-
-AND PV1.acmNo2    = C.tsbDecideSeq
-AND PV1.acvNo2    = 1
-AND PV1.acvSubNo  = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end) --1 2016.08.25 寫到會計系統相同調整(acvSubNo *100 + acpPayNo 當作 FK_DetailNo 的Key值)
-AND PV1.acpPayNo1  = (
-select top 1 Pay.tsbPayNoMapping from tsbPayDtl  Pay where 1=1
-AND    Pay.tsbYear = C.tsbyear
-AND    Pay.tsbApplyNo=C.tsbApplyNoPre   
-AND    Pay.tsbDecideNo= C.tsbDecideNo
-AND    Pay.tsbPayYear= C.tsbPayYear
-AND    Pay.tsbPayNo=C.tsbPayNo
-AND    Pay.tsbApplySeq=C.tsbApplySeq
-AND    Pay.tsbDecideSeq=C.tsbDecideSeq)               
-AND PV1.acvSubNo1 =(case when  C.tsbApplyNo =C.tsbApplyNopre then  1  else  C.tsbApplyNopre end)     
+" + PrePayOffsetVisaFromSql + @"
 ---
 
 
@@ -385,6 +400,8 @@
         {
 
 
+            // The word-number columns and the FROM/JOIN clauses come from the same shared text as
+            // the carry-over query (PrePayWordNumColumnsSql and PrePayOffsetVisaFromSql).
             // WordNumDetail is built as "(" + word number + "-" + detail number + ")" + exchange
             // number, with a missing exchange number treated as empty. For example, word number
             // A1, detail 3 and no exchange number give "(A1-3)". When no voucher row matches,
@@ -396,15 +413,7 @@
 --//showExchNo.aspx
 SELECT
 
-  --(select '('+A2.tsbApplyWordNum+'-'+LTRIM(C.FK_DetailNo1)+')'+ISNULL(C.tsbExchNo1,'')    from tsbApply  A2 where A2.tsbYear = A.tsbYear
-   --and  A2.tsbApplyNo = A.tsbApplyNo) as WordNumDetail ,
-
- (select '('+A2.tsbApplyWordNum+'-'+LTRIM(PV1.FK_DetailNo)+')'+ISNULL(PV1.acvExchNo,'')    from tsbApply  A2 where A2.tsbYear = A.tsbYear
-   and  A2.tsbApplyNo = A.tsbApplyNo) as WordNumDetail ,
-
-
- (select A2.tsbApplyWordNum   from tsbApply  A2 where A2.tsbYear = A.tsbYear
-   and  A2.tsbApplyNo = A.tsbApplyNo) as tsbApplyWordNum ,
+" + PrePayWordNumColumnsSql + @"
 
  A.tsbYear              as          AtsbYear,                   
  A.tsbApplyNo           as          AtsbApplyNo,                
@@ -495,73 +504,7 @@
 
 
 
-FROM
-dbo.tsbPrePay AS A
-INNER JOIN dbo.tsbPrePayDtl AS B 
-ON A.tsbYear = B.tsbYear 
-AND A.tsbApplyNo = B.tsbApplyNo 
-AND A.tsbDecideNo = B.tsbDecideNo 
-AND A.tsbPrePayYear = B.tsbPrePayYear 
-AND A.tsbPrePayNo = B.tsbPrePayNo
-
-
---For 取得 acmNo1(同受款人合併列印)
-LEFT JOIN dbo.tsbDecideDtl AS D
-on D.tsbYear =B.tsbYear
-AND D.tsbApplyNo =B.tsbApplyNo
-AND D.tsbApplySeq =B.tsbApplySeq
-AND D.tsbDecideNo =B.tsbDecideNo 
-AND D.tsbDecideSeq = B.tsbDecideSeq 
-
-
-
-
-LEFT JOIN dbo.tsbPayOffset AS C 
-ON B.tsbYear = C.tsbYear 
-AND B.tsbApplyNo = ISNULL(C.tsbApplyNoPre, C.tsbApplyNo)          --原本使用tsbApplyNo 改成對應tsbApplyNoPre
-AND B.tsbDecideNo =   ISNULL(  C.tsbDecideNoPre  , C.tsbDecideNo )
-AND B.tsbPrePayYear = C.tsbPrePayYear 
-AND B.tsbPrePayNo =   C.tsbPrePayNo 
-AND B.tsbApplySeq =   ISNULL(    C.tsbApplySeqPre  , C.tsbApplySeq ) 
-AND B.tsbDecideSeq =  ISNULL(    C.tsbDecideSeqPre  , C.tsbDecideSeq )
-
-
-
-
--- JOIN actPayVisa1 撈取傳票相關資料
-LEFT JOIN dbo.actPayVisa1 AS  PV1 ON
-    PV1.acmYear     = C.tsbYear
-AND PV1.acmNo       = C.tsbApplyNoPre    --tsbapplyNo 改 tsbapplyNopre
-AND PV1.acpPayYear  = C.tsbPrePayYear
-AND PV1.acpPayNo  = (
-select top 1 PD.tsbPayNoMapping from tsbPrePayDtl  PD where 1=1
-AND     PD.tsbYear = C.tsbyear
-AND    PD.tsbApplyNo=C.tsbApplyNoPre  
-AND    PD.tsbDecideNo= C.tsbDecideNo
-AND    PD.tsbPrePayYear= C.tsbPrePayYear
-AND    PD.tsbPrePayNo=C.tsbPrePayNo
-AND    PD.tsbApplySeq=C.tsbApplySeq
-AND    PD.tsbDecideSeq=C.tsbDecideSeq )     
-   
-AND PV1.acvNo     = C.tsbApplySeq
---2016.08.11 調整
---AND PV1.acmNo1    = C.tsbDecideSeq
---AND PV1.acvNo1    = 1
-AND PV1.acmNo1    = ISNULL(D.acmNo1 ,  D.tsbDecideSeq)  --受款人相同有相同再簽號
-AND PV1.acvNo1    = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end)  --acmNo1和tsbDecideSeq不一致代表是疊加的 acvNo Trigger拿 tsbDecideSeq 當索引號
-AND PV1.acmNo2    = C.tsbDecideSeq
-AND PV1.acvNo2    = 1
-AND PV1.acvSubNo  = (case when ISNULL(D.acmNo1,D.tsbDecideSeq) = D.tsbDecideSeq  then   1  else   D.tsbDecideSeq end) --1 2016.08.25 寫到會計系統相同調整(acvSubNo *100 + acpPayNo 當作 FK_DetailNo 的Key值)
-AND PV1.acpPayNo1  = (
-select top 1 Pay.tsbPayNoMapping from tsbPayDtl  Pay where 1=1
-AND     Pay.tsbYear = C.tsbyear
-AND    Pay.tsbApplyNo=C.tsbApplyNoPre   
-AND    Pay.tsbDecideNo= C.tsbDecideNo
-AND    Pay.tsbPayYear= C.tsbPayYear
-AND    Pay.tsbPayNo=C.tsbPayNo
-AND    Pay.tsbApplySeq=C.tsbApplySeq
-AND    Pay.tsbDecideSeq=C.tsbDecideSeq)               
-AND PV1.acvSubNo1 =  (case when  C.tsbApplyNo =C.tsbApplyNopre then  1  else    C.tsbApplyNopre end)      
+" + PrePayOffsetVisaFromSql + @"
 
 
 WHERE
